The signature tests cover only three tampering cases: a changed amount, a signed Body hidden behind an unsigned copy, and a duplicated wsu:Id. Several equally plausible attacks have no test. These are a forged security code inside the signed sale, a Body whose wsu:Id no longer matches the signature's reference, an altered signature value, and an envelope with its signature removed. Any of these could start passing verification after a change to the signing or verification code, and nothing would notice. Please add cases that show each of them is refused, and keep the existing checks as strict as they are.

Every case in this class follows one pattern. Signed builds a sale, fills in its control codes and signs it into an envelope. The test then changes the resulting XmlDocument and passes it to Refused. Refused rebuilds a SoapMessage from OuterXml and expects Verify(false) to throw. The existing cases change the signed data in three ways: an attribute of Data, the position of the signed Body, and the uniqueness of the Body's wsu:Id. None of them touches the signature element itself, and none touches the control codes. The comment in Signed goes out of its way to say those codes are part of the signed content.

That leaves gaps that matter for a fiscal message. The security code is what the receiving side matches against the receipt, so a forged code has to break verification just as a forged amount does. A Body that simply loses its link to the reference is a different failure from two elements sharing an Id. In the first case the reference points at nothing; in the second it points at something ambiguous. A signature value that does not match its SignedInfo is the basic cryptographic failure, and none of the existing cases exercises it. A message with no signature at all is the simplest attack of the lot. If Verify ever treated "nothing to check" as success, every other test here could still pass.

I want the new cases to sit in the same shape as the existing ones. Each one calls Signed, changes one thing, and calls Refused. Helpers keep the new cases about as short as the old ones. The first helper finds the signature element, in the same way that Body finds the SOAP Body. The second alters a value without changing its length or character set.

To find the signature, I look it up by local name with "*" as the namespace in GetElementsByTagName, which XmlDocument matches against any namespace. I do not add a constant for the XML-DSig namespace. The envelope carries a single Signature element, and lookup by local name avoids tying the test to a prefix or a namespace string that the SoapMessage class does not expose today. I find SignatureValue the same way, below the signature.

For the alteration, a Flip helper replaces the first character with one of two given characters, picking whichever differs from the current one. For the signature value I use 'A' and 'B', both valid base64 characters. A value beginning "kQ3..." becomes "AQ3...", and one beginning "A..." becomes "B...". The length stays the same and the text still decodes, so the test reaches the actual signature check. It does not stop early on a base64 parse error. For the security code I use '0' and '1', which keeps a hex-looking code hex. A code beginning "3F..." becomes "0F...", and one beginning "0..." becomes "1...". I chose this over overwriting with a fixed replacement string because a fixed string could, in principle, equal the real value. Flip always produces a different first character.

The security-code case finds the bkp element in SoapMessage.BODY_NS, which is the namespace the file already uses for Data. In this message format the control codes are probably in the same namespace as Data, but that still has to be confirmed when the test first runs. Because the code sits inside the signed Body, changing its text should fail the Body digest, exactly as the celk_trzba change does. So I assert the same message, "Podpis je neplatný.", as ChangedBodyFails asserts. That is the stricter check. It also records that the two kinds of body tampering are reported alike.

For the other three cases I only check that verification throws, as IdThatTwoElementsShareFails already does. The exception message for a missing reference target, a bad signature value or a missing signature depends on where in the verification path the failure happens. Pinning a message the code may not produce would make the test test the wrong thing. Refused already returns the exception, so a later maintainer can tighten these cases once the messages are settled.

For the renamed Id, I take the Body's current wsu:Id and append "-renamed". An Id of "id-123" becomes "id-123-renamed". The reference in SignedInfo still says "#id-123", which now matches no element. Today such a document has no test at all. With the new case it must throw. Removing the signature takes the element found by the helper and removes it from its parent, whatever that parent is, so the test does not assume the signature's exact place in the Header.

Some edge cases need care. If SignatureValue text began with whitespace, Flip would replace that whitespace with a letter. The decoded length would then be off, and verification would still fail, so the case stays a refusal either way. If bkp were not found under BODY_NS, reading InnerText on the null result would throw outside Assert.ThrowsAny. The test would fail loudly rather than pass silently, which is the safe direction. None of the new cases edits the in-memory document in a way that round-tripping through OuterXml could undo. Attribute values, text content and removed nodes all survive serialisation.

Nothing outside this class changes. Signed, Body and Refused keep their behaviour. The four existing tests keep their assertions, including the two message checks. The only other change is the header comment: its list of cases now names the altered security code, the renamed Body Id, the changed signature value and the removed signature, so it still describes the class accurately.

@@ -3,8 +3,9 @@
  * each test a sale with a new message id, fills in its control codes with the taxpayer test
  * certificate and signs it into an envelope. Each test edits that document and then passes its
  * text to Refused, which rebuilds a SoapMessage and expects Verify(false) to throw. The cases are
- * an altered amount, a signed Body moved aside behind an unsigned copy, and a second element
- * carrying the Body's wsu:Id.
+ * an altered amount, an altered security code, a signed Body moved aside behind an unsigned copy,
+ * a Body whose wsu:Id no longer matches the reference, a second element carrying the Body's
+ * wsu:Id, a changed signature value and a removed signature.
  */
 using System;
 using System.Xml;
@@ -27,6 +28,18 @@
         private static XmlElement Body(XmlDocument doc)
         {
             return (XmlElement)doc.GetElementsByTagName("Body", SoapMessage.SOAP_NS)[0];
+        }
+
+        private static XmlElement Signature(XmlDocument doc)
+        {
+            // Looked up by local name in any namespace; the envelope carries one signature.
+            return (XmlElement)doc.GetElementsByTagName("Signature", "*")[0];
+        }
+
+        private static string Flip(string text, char one, char other)
+        {
+            // Replaces the first character so the value keeps its length and alphabet.
+            return (text[0] == one ? other : one) + text.Substring(1);
         }
 
         private static Exception Refused(XmlDocument doc)
@@ -56,6 +69,17 @@
         }
 
         [Fact]
+        public void ChangedSecurityCodeFails()
+        {
+            XmlDocument doc = Signed();
+            // The bkp code is filled in before signing, so changing it breaks the Body digest.
+            XmlElement bkp = (XmlElement)doc.GetElementsByTagName("bkp", SoapMessage.BODY_NS)[0];
+            bkp.InnerText = Flip(bkp.InnerText, '0', '1');
+
+            Assert.Equal("Podpis je neplatný.", Refused(doc).Message);
+        }
+
+        [Fact]
         public void SignatureThatCoversAnotherElementThanTheBodyFails()
         {
             XmlDocument doc = Signed();
@@ -78,6 +102,17 @@
         }
 
         [Fact]
+        public void BodyWithRenamedIdFails()
+        {
+            XmlDocument doc = Signed();
+            // The Body keeps its content, but its wsu:Id no longer matches the signature's reference.
+            XmlElement body = Body(doc);
+            body.SetAttribute("Id", SoapMessage.WSU_NS, body.GetAttribute("Id", SoapMessage.WSU_NS) + "-renamed");
+
+            Refused(doc);
+        }
+
+        [Fact]
         public void IdThatTwoElementsShareFails()
         {
             XmlDocument doc = Signed();
@@ -89,5 +124,27 @@
             // Only the refusal is checked here, not its message.
             Refused(doc);
         }
+
+        [Fact]
+        public void ChangedSignatureValueFails()
+        {
+            XmlDocument doc = Signed();
+            // The Body is untouched; only the signature value itself is altered.
+            XmlElement value = (XmlElement)Signature(doc).GetElementsByTagName("SignatureValue", "*")[0];
+            value.InnerText = Flip(value.InnerText, 'A', 'B');
+
+            Refused(doc);
+        }
+
+        [Fact]
+        public void MissingSignatureFails()
+        {
+            XmlDocument doc = Signed();
+            // An envelope without any signature must not pass as verified.
+            XmlElement signature = Signature(doc);
+            signature.ParentNode.RemoveChild(signature);
+
+            Refused(doc);
+        }
     }
 }
